The Recycler card art never shows the point of the card. The magazine above the player looks exactly the same before the shot, during it and after the round comes home, and the returning round simply disappears when it arrives. A player watching the loop cannot tell that the ammunition was recovered.

The magazine should visibly hold rounds and be one short while the shot is out. The returning round should enter from the top, settle into the gap the same way up as the others and stay there until the loop restarts, with the magazine and the small shake reacting as it settles.

The animation tells its story in three beats: a shot out, a hit, and a round coming back. The third is the one that explains the card, and it has no ending. The round and the twinkle are placed only while `back` is strictly between 0 and 1, and both are hidden otherwise. The magazine is placed by one call with a fixed position, size, rotation and opacity, so nothing about it depends on `t`. All that marks the arrival is a shake of 0.006.

The timing makes this worse. The return starts at `Fly + 0.05f`, which is 0.5, and lasts `Back`, so it ends at 1.2 in a loop of 2.0. For the remaining 0.8 the picture shows a magazine that looks just as it did at the start. That is the stretch where a viewer should be reading the result.

What I want is a magazine with a visible gap. I put two rounds in it permanently, in the lower two of three slots, and leave the top slot to the existing `_round`. While `_round` is hidden, from the start of the loop until the return begins, the top slot is empty. Once it lands, it stays in that slot until the loop wraps and the gap opens again. The shot probably leaves right at the start of the loop, so the restart reads as a round being spent. Using the same piece for the flight and the seated round avoids any swap between two images at the moment of landing.

A cheaper answer would be to let the magazine flash or grow when the round arrives. That would add emphasis, but the magazine would still look identical before and after, which is the real fault. A counter would need text that this art has no piece for. Rounds reuse a sprite the animation already asks for.

The landing needs a new path. Today the arc aims at the centre of the magazine, which would drag the round across the seated ones. I aim it at `Mouth`, at height 0.76. The magazine is centred at 0.62 and 0.2 tall, so its top edge is at 0.72, and a round of size 0.07 just clears it. From there the round takes 0.15 to slide into its slot. The slots are 0.055 apart, so the top one sits at 0.675 and the outer rounds stay within the box. The higher target lifts the top of the arc to roughly 0.87, which still leaves some room above.

The spin has to change as well. A turn of 540° ends half a turn away from where it began, which goes unnoticed only because the round vanishes on arrival. Left resting above two unrotated rounds, it would be upside down. I use 720°, so it finishes at the same angle as the others.

Take `t` = 1.6. At present `back` has reached 1, so the round and the twinkle are hidden and the magazine sits alone at 0.62. With the new behaviour the round rests at (0.22, 0.675) and the magazine is back at 0.62 with three rounds in it. At 1.25, assuming `Phase` is linear, the round is currently gone and the shake is running; now the slide is a third done, the round is near height 0.73, and the twinkle has faded from 0.8 to about 0.53.

The reaction follows the slide. The magazine sinks by up to 0.02 as the round goes in and recovers over the next 0.2, and every slot is computed from the moved position so the rounds travel with it. The shake moves from 1.2 to 1.35, when the round is fully seated, and keeps its 0.08 length and strength. I derive both from `Home` and `Seat` so that retiming the flight cannot leave them behind. Everything is still by 1.55, which leaves 0.45 to look at a full magazine.

The card requests this art by its type through `CardArt.Template`, and that still works because the type and its overrides keep their shape. Pieces are probably layered in creation order, so I create the seated rounds straight after the magazine to put them in front of it; that and the look of the magazine sprite behind them should be checked on screen. A test should pin down that `_round` is hidden at 0.3, is in the top slot at 1.6, and is hidden again after the wrap.

@@ -8,8 +8,8 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// Recycler: a bullet hits the enemy, then a round flies back in an arc
-    /// into the magazine above the player.
+    /// Recycler: a bullet hits the enemy while the magazine above the player is
+    /// one round short, then a round flies back in an arc and fills the gap.
     /// </summary>
     public class RecyclerArt : CardArtAnimation
     {
@@ -17,17 +17,30 @@
         private static readonly Vector2 Me = new Vector2(0.22f, 0.3f);
         private static readonly Vector2 Enemy = new Vector2(0.78f, 0.3f);
         private static readonly Vector2 Mag = new Vector2(0.22f, 0.62f);
+        // Just above the top edge of the magazine, where a round goes in.
+        private static readonly Vector2 Mouth = new Vector2(0.22f, 0.76f);
 
         private const float Fly = 0.45f;
         private const float Back = 0.7f;
+        // The round reaches the mouth at Home, then takes Seat to slide into its slot.
+        private const float Home = Fly + 0.05f + Back;
+        private const float Seat = 0.15f;
+
+        private const int Slots = 3;
+        private const float SlotGap = 0.055f;
+        private const float RoundSize = 0.07f;
 
         private Image _me, _enemy, _bullet, _round, _mag, _twinkle;
+        // The rounds that never leave; _round itself fills the top slot.
+        private Image[] _stack;
 
         protected override float Loop { get { return 2.0f; } }
 
         protected override void Build()
         {
             _mag = Piece("magazine");
+            _stack = new Image[Slots - 1];
+            for (int i = 0; i < _stack.Length; i++) _stack[i] = Piece("round");
             _me = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
             _bullet = Piece("bullet", PlayerColor);
@@ -38,7 +51,13 @@
         protected override void Animate(float t)
         {
             Place(_me, Me, 0.26f);
-            PlaceBox(_mag, Mag, new Vector2(0.09f, 0.2f), 0f, 1f);
+
+            // The magazine dips as the round slides in, then comes back up.
+            float seat = Phase(t, Home, Seat);
+            float dip = seat * (1f - Phase(t, Home + Seat, 0.2f));
+            Vector2 mag = Mag + Vector2.down * (0.02f * dip);
+            PlaceBox(_mag, mag, new Vector2(0.09f, 0.2f), 0f, 1f);
+            for (int i = 0; i < _stack.Length; i++) Place(_stack[i], Slot(mag, i), RoundSize);
 
             // Out to the enemy.
             Vector2 land = Shift(Enemy, new Vector2(-0.1f, 0.02f));
@@ -51,24 +70,34 @@
             float rock = Phase(t, Fly, 0.1f) * (1f - Phase(t, 0.55f, 0.25f));
             Place(_enemy, Shift(Enemy, new Vector2(0.03f * rock, 0f)), 0.26f, -10f * rock);
 
-            // Back, in an arc, and up into the magazine twinkling home.
+            // Back, in an arc, to the mouth of the magazine, then down into the empty top slot.
             float back = Phase(t, Fly + 0.05f, Back);
-            if (back > 0f && back < 1f)
+            if (back > 0f)
             {
-                // The return runs from 0.5 to 1.2. Its arc peaks 0.3 above the straight line
+                // The return runs from 0.5 to 1.2. Its arc is 0.3 above the straight line
                 // halfway.
-                Vector2 p = Vector2.Lerp(land, Mag, back) + Vector2.up * Mathf.Sin(back * Mathf.PI) * 0.3f;
-                // The round spins 540°, one and a half turns, on its way back.
-                Place(_round, p, 0.14f * 0.5f, back * 540f);
-                Place(_twinkle, p, 0.09f * (1f + 0.3f * Mathf.Sin(t * 30f)), t * 200f, 0.8f);
+                Vector2 p = Vector2.Lerp(land, Mouth, back) + Vector2.up * Mathf.Sin(back * Mathf.PI) * 0.3f;
+                p = Vector2.Lerp(p, Slot(mag, Slots - 1), seat);
+                // Two full turns, so the round ends the same way up as the ones in the magazine.
+                Place(_round, p, RoundSize, back * 720f);
+                // The twinkle fades as the round goes in.
+                if (seat < 1f)
+                    Place(_twinkle, p, 0.09f * (1f + 0.3f * Mathf.Sin(t * 30f)), t * 200f, 0.8f * (1f - seat));
+                else Hide(_twinkle);
             }
             else
             {
                 Hide(_round); Hide(_twinkle);
             }
 
-            // A small shake as the round lands in the magazine.
-            if (t > 1.2f && t < 1.28f) Shake(0.006f);
+            // A small shake as the round settles in its slot.
+            if (t > Home + Seat && t < Home + Seat + 0.08f) Shake(0.006f);
+        }
+
+        // The centre of a slot in the magazine, counted from the bottom.
+        private static Vector2 Slot(Vector2 mag, int i)
+        {
+            return mag + Vector2.up * ((i - (Slots - 1) * 0.5f) * SlotGap);
         }
     }
 }
